In the live timing grid, the look of the position cell is decided in two separate spots per row: a default first, then a repetitive set of podium cases that overrides it and sets the same default text color again. Adjusting a podium shade or the default means reading both. Please make this one decision in one spot, with every row looking exactly as it does today.

For every row, the present code first gives the pos cell the row shade and UiCyan text. It then styles several other cells, and only after those does it come back to the pos cell with an if/else chain on entry.Position. Positions 1, 2 and 3 each set a background and Color.White. The final else sets UiCyan again, which the cell already has by then. The comment on the first assignment has to point at "the podium branch below" to explain itself, a good sign that one decision has been split in two.

The three podium branches differ only in their background color, and white text always goes with a podium background. So the only real question is whether this position has a podium color, and if so which. I want a nullable Color chosen by a switch on entry.Position, with null for everything else. The background then falls back to the row shade through ??, and the foreground is white when a color exists and UiCyan when it doesn't. I put this where the default is set today, since row.DefaultCellStyle.BackColor has just been assigned there and the fallback needs it. The later chain can then go entirely.

I considered moving the three colors into a helper method beside the category color functions. Those colors are needed only for this cell, though, so a method would send the reader somewhere else again for a three-entry mapping. Dropping just the redundant else would be smaller, but it would leave the override arrangement and the repeated white text in place.

Take position 2 at rowIndex 1. Today the cell gets (17, 27, 38) with cyan, and is later overwritten with (78, 88, 102) and white. With the switch it gets (78, 88, 102) and white straight away. Position 7 at rowIndex 6 gets (13, 22, 32) and cyan today, then cyan a second time; in the new form the switch gives null and the cell ends up with the same shade and the same cyan, each set once. A position of 0 matches no podium case in either form, so it also keeps the row shade and cyan.

Rows are reused, so both properties must still be written unconditionally on every refresh. Otherwise a row that held third place and now holds fourth would stay brown. Both assignments sit outside any condition, so that holds. Order matters too: the player styling comes after the podium chain today and replaces the row's default back color, so the pos cell must take its fallback before that, and it does. None of the cells styled in between touch pos, so deciding earlier changes nothing. A test should pin down the pos cell's two colors for positions 1 to 4 and 0, for a player outside the top three, and for a row that drops from third to fourth between two refreshes.

@@ -155,10 +155,17 @@
                     // moves into that row.
                     row.DefaultCellStyle.BackColor = rowIndex % 2 == 0 ? Color.FromArgb(13, 22, 32) : Color.FromArgb(17, 27, 38);
                     row.DefaultCellStyle.ForeColor = Color.FromArgb(220, 230, 240);
-                    // The pos cell's back color is reset to the row shade here because the podium
-                    // branch below overrides it.
-                    row.Cells["pos"].Style.BackColor = row.DefaultCellStyle.BackColor;
-                    row.Cells["pos"].Style.ForeColor = UiCyan;
+                    // P1, P2 and P3 get their own pos-cell backgrounds with white text. Every other
+                    // position takes the row shade with cyan text.
+                    Color? podiumColor = entry.Position switch
+                    {
+                        1 => Color.FromArgb(145, 112, 12),
+                        2 => Color.FromArgb(78, 88, 102),
+                        3 => Color.FromArgb(112, 66, 38),
+                        _ => null
+                    };
+                    row.Cells["pos"].Style.BackColor = podiumColor ?? row.DefaultCellStyle.BackColor;
+                    row.Cells["pos"].Style.ForeColor = podiumColor.HasValue ? Color.White : UiCyan;
                     row.Cells["driver"].Style.ForeColor = row.DefaultCellStyle.ForeColor;
                     row.Cells["team"].Style.ForeColor = Color.FromArgb(176, 194, 210);
                     row.Cells["team"].ToolTipText = teamName == "—" ? string.Empty : teamName;
@@ -174,26 +181,6 @@
                     row.Cells["best"].Style.ForeColor = UiGreen;
                     // The car number takes its class color from GetLiveTimingCategoryColor.
                     row.Cells["num"].Style.ForeColor = categoryColor;
-                    // P1, P2 and P3 get their own pos-cell backgrounds with white text.
-                    if (entry.Position == 1)
-                    {
-                        row.Cells["pos"].Style.BackColor = Color.FromArgb(145, 112, 12);
-                        row.Cells["pos"].Style.ForeColor = Color.White;
-                    }
-                    else if (entry.Position == 2)
-                    {
-                        row.Cells["pos"].Style.BackColor = Color.FromArgb(78, 88, 102);
-                        row.Cells["pos"].Style.ForeColor = Color.White;
-                    }
-                    else if (entry.Position == 3)
-                    {
-                        row.Cells["pos"].Style.BackColor = Color.FromArgb(112, 66, 38);
-                        row.Cells["pos"].Style.ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        row.Cells["pos"].Style.ForeColor = UiCyan;
-                    }
                     // The player row overrides the row default colors. The pos, manufacturer and
                     // class cells keep the back color they copied earlier, and the status cell
                     // keeps the light foreground set above. Retired and garage rows are dimmed
